The viewer has no way to give the model the whole screen. Hiding the interface today only stops drawing it: the 3D view stays squeezed beside the invisible tree view and settings menu, and those panels can still block clicks. We want a full view that the rest of the viewer can switch on, off and query. In it the model fills the window and hidden panels take no room or clicks. A temporary hide and show must not end it, while loading objects or opening the settings menu should. Leaving must also work without a tree view.

DisableActiveCanvases switches off the Canvas component of the shared canvas, the footer and the header, and EnableActiveCanvases switches them back on. That is the only way this class offers to hide all three at once, and it is purely about drawing. Nothing records that the interface is hidden, so everything that works out how much room the panels take carries on as if they were on screen.

ResizeCamera shows the consequence most clearly. It looks at _TreeView.IsOpen and _settingsMenu.IsOpen and cuts the camera rect accordingly. With a canvas ratio of 1 on a 1500-wide screen, an open 300 tree view and an open 300 settings menu give a rect of x 0.2, width 0.6 and height 1. Switching the canvases off changes none of those inputs, so the model still sits in the middle 60 percent of the window, now between two empty strips.

CalculCurrentWidthCameraRender has the same blind spot in pixels. On a 1920 screen with a 300 tree-view rect and a 400 menu it returns 1220, whether or not those panels are drawn. Whatever uses that figure to size a render or an overlay would be wrong for a model that fills the window.

Clicks are the third part. IsInsideAnyWindow trusts the IsInsideWindow state of five panels. If the interface disappears because someone presses a button in the footer, the pointer is inside the footer at that moment, and I infer that the state may stay set once the canvas is off. The pointer would then still count as inside a window over bare 3D. In full view I therefore skip the five panels and ask only the base check, which still covers the remaining windows.

I want one piece of state, _isFullView, changed in a single method, SetFullView, with IsFullView to read it and ToggleFullView for a button or shortcut. Calling SetFullView with the value already in force returns at once, so callers can ask for either state without checking first. A real change records the flag, switches the three canvases and calls ResizeCamera, so the viewport follows immediately rather than waiting for the next time a panel moves.

The obvious alternative is to make DisableActiveCanvases itself widen the camera. I reject that because the controller already calls it and EnableActiveCanvases, probably around a screen capture, and a capture that suddenly changes the framing of the model would be a regression. Closing the tree view and the menu for real is another option, but then leaving the mode would have to reopen each panel as it was. Ignoring the panels while the flag is set keeps their own state intact, and it is there unchanged on the way out.

The existing pair of methods does interact with the new mode, though. If a temporary hide and show runs during full view, EnableActiveCanvases as it stands would turn the interface back on while the camera still filled the window. So it returns early when _isFullView is set, and only SetFullView brings the canvases back. Outside full view both methods treat the same three canvases under the same condition as now, in the same order. The reverse overlap, leaving full view in the middle of a temporary hide, would show the interface early; I accept that as a very narrow case.

There is a subtle trap in the active check. The present methods skip inactive objects, which suits a brief hide. Full view can last for minutes, and an object could be deactivated in between. If the way out skipped it, its canvas would stay off and the object would be invisible when reactivated later. Full view therefore touches the canvases whether or not their objects are active, while the temporary pair keeps skipping inactive ones. That difference becomes a parameter of a shared helper, which also takes the place of six nearly identical blocks.

Leaving full view calls ResizeCamera, and that raises a case the present lines do not survive. InstantiateAndUpdateUIWithObjects3D creates no tree view when HideTreeView is set, yet ResizeCamera reads _TreeView.IsOpen without a check. In full view the early return avoids that read, but the way out would throw after the canvases are back. I make the tree-view condition tolerate a missing tree view, so the left edge is simply 0 there. With a tree view present the calculation is the same as before.

Two situations should end the mode by themselves. The first is loading objects: InstantiateAndUpdateUIWithObjects3D builds interface elements, and freshly created ones would probably appear with their canvases on while the older ones stayed hidden. Ending full view as the first step avoids that half-shown state, and when the mode is off the call does nothing, so the controller's normal load is unaffected.

The second is opening the settings menu. SwitchBetweenGlobalMenuAndMinimalMenu with true opens the full menu, and in full view it would open on a canvas nobody can see. OpenSettingsMenuPageSubPanel needs the same treatment separately, because when the menu object is already active it only changes the sub-panel and never goes through the switch. Both now leave full view first, so the requested panel really appears. Closing the menu, the false branch, has no reason to end the mode.

SettingMenuIsOpen needs an answer too. Its comment says the print-screen flash uses it for its right margin, and a hidden menu should not reserve a margin, so it reports false during full view. A caller that uses it to decide whether to open the menu would then go on to open it, which ends full view and gives a sensible result. How the flash treats the tree-view side still has to be checked, since that information comes from the base class.

With the mode on, the earlier examples come out as a rect of 0, 0, 1, 1 instead of 0.2, 0, 0.6, 1, and a width of 1920 instead of 1220. Turning it off recalculates from the panels' current state, so if both are still open the first rect returns. If the tree view closed in the meantime, the result is x 0 and a width that depends on the menu's real width; for the 300 menu on 1500 it is 0.8.

A test should pin down the camera rect on entry and on exit with both panels open, and on exit with no tree view. It should check that a DisableActiveCanvases and EnableActiveCanvases pair leaves the canvases off during full view and on outside it, and that a footer deactivated during the mode has its canvas enabled afterwards. It should also confirm that a panel still reporting the pointer inside no longer makes IsInsideAnyWindow true by itself, and that OpenSettingsMenuPageSubPanel ends the mode both when the full menu is active and when it is not.

@@ -46,6 +46,14 @@
     /// </summary>
     private bool _hasCurrentPageModification = false;
 
+    /// <summary>
+    /// Changed only through SetFullView. While true, the shared canvas, footer and header are not
+    /// drawn, and the 3D view ignores the room and the pointer state of their panels.
+    /// </summary>
+    private bool _isFullView = false;
+
+    public bool IsFullView { get => _isFullView; }
+
     #endregion
 
     #region Singleton
@@ -110,10 +118,17 @@
 
     /// <summary>
     /// Any of the five panels reporting the pointer inside is enough, and panels not yet created
-    /// are skipped. The base check covers the remaining windows.
+    /// are skipped. The base check covers the remaining windows, and is the only one used in full
+    /// view.
     /// </summary>
     public override bool IsInsideAnyWindow()
     {
+        // A panel may keep its last pointer state once its canvas is off, so it is not asked.
+        if (_isFullView)
+        {
+            return base.IsInsideAnyWindow();
+        }
+
         if ((_header != null && _header.IsInsideWindow) ||
             (_footerControls != null && _footerControls.IsInsideWindow) ||
             (_TreeView != null && _TreeView.IsInsideWindow) ||
@@ -152,6 +167,9 @@
     /// </summary>
     public void InstantiateAndUpdateUIWithObjects3D(Object3DList Objects3D)
     {
+        // New objects always start with the whole interface visible.
+        SetFullView(false);
+
         if (_TreeView == null && !My3DplayerManager.Instance.HideTreeView)
         {
             InstantiateTreeView();
@@ -174,17 +192,25 @@
     /// Camera.main.rect uses 0–1 viewport units, so panel widths are scaled by the canvas ratio and
     /// divided by Screen.width. Example with ratio 1 on a 1500-wide screen: an open 300 tree view
     /// gives posX 0.2 and width 0.8, and an open 300 settings menu brings width down to 0.6. posY
-    /// stays 0, so height stays 1.
+    /// stays 0, so height stays 1. In full view the panels are ignored and the camera covers the
+    /// whole screen.
     /// </summary>
     public override void ResizeCamera()
     {
+        if (_isFullView)
+        {
+            Camera.main.rect = new Rect(0f, 0f, 1f, 1f);
+            return;
+        }
+
         float ratio = GetRatioCanvasScale();
         float posX = 0f;
         float posY = 0f;
         float width = 1f;
         float height = 1f;
 
-        if (_TreeView.IsOpen)
+        // The tree view does not exist when HideTreeView is set.
+        if (_TreeView != null && _TreeView.IsOpen)
         {
             posX = _TreeView.WidthWindow * ratio / Screen.width;
             width -= posX;
@@ -202,11 +228,16 @@
 
     /// <summary>
     /// No canvas scaling is applied here. Example: 1920 minus a 300 tree-view rect and a 400 menu
-    /// gives 1220.
+    /// gives 1220. In full view nothing is subtracted, so the same screen gives 1920.
     /// </summary>
     public float CalculCurrentWidthCameraRender()
     {
         float width = Screen.width;
+        if (_isFullView)
+        {
+            return width;
+        }
+
         width = IsTreeViewNodeOpen() ? width - GetTreeViewNodeRectWindow().width : width;
         width = SettingMenuIsOpen() ? width - SettingMenuWidthSize() : width;
 
@@ -257,42 +288,62 @@
     #region Disable/Enable Canvas
     /// <summary>
     /// Only the Canvas components are switched off, not the GameObjects, so scripts keep running
-    /// and EnableActiveCanvases turns the same set back on. Inactive objects are skipped in both
-    /// methods.
+    /// and EnableActiveCanvases turns the same set back on outside full view. Inactive objects are
+    /// skipped in both methods.
     /// </summary>
     public void DisableActiveCanvases()
     {
-        if (_canvasTransform != null && _canvasTransform.gameObject.activeSelf)
-        {
-            _canvasTransform.GetComponent<Canvas>().enabled = false;
-        }
-
-        if (_footerControls != null && _footerControls.gameObject.activeSelf)
-        {
-            _footerControls.GetComponent<Canvas>().enabled = false;
-        }
-
-        if (_header != null && _header.gameObject.activeSelf)
-        {
-            _header.GetComponent<Canvas>().enabled = false;
-        }
-    }
-
+        SetCanvasesEnabled(false, false);
+    }
+
+    /// <summary>
+    /// In full view the canvases stay off, so a temporary disable and enable does not bring the
+    /// interface back. SetFullView turns them on again when the mode ends.
+    /// </summary>
     public void EnableActiveCanvases()
     {
-        if (_canvasTransform != null && _canvasTransform.gameObject.activeSelf)
-        {
-            _canvasTransform.GetComponent<Canvas>().enabled = true;
-        }
-
-        if (_footerControls != null && _footerControls.gameObject.activeSelf)
-        {
-            _footerControls.GetComponent<Canvas>().enabled = true;
-        }
-
-        if (_header != null && _header.gameObject.activeSelf)
-        {
-            _header.GetComponent<Canvas>().enabled = true;
+        if (_isFullView)
+        {
+            return;
+        }
+
+        SetCanvasesEnabled(true, false);
+    }
+
+    /// <summary>
+    /// Gives the whole screen to the 3D view, or brings the interface back. The panels keep their
+    /// own open or closed state meanwhile. Inactive objects are included, so one deactivated during
+    /// full view is not left with its canvas off.
+    /// </summary>
+    public void SetFullView(bool isFullView)
+    {
+        if (_isFullView == isFullView)
+        {
+            return;
+        }
+
+        _isFullView = isFullView;
+        SetCanvasesEnabled(!isFullView, true);
+        ResizeCamera();
+    }
+
+    public void ToggleFullView()
+    {
+        SetFullView(!_isFullView);
+    }
+
+    private void SetCanvasesEnabled(bool isEnabled, bool includeInactive)
+    {
+        SetCanvasEnabled(_canvasTransform, isEnabled, includeInactive);
+        SetCanvasEnabled(_footerControls, isEnabled, includeInactive);
+        SetCanvasEnabled(_header, isEnabled, includeInactive);
+    }
+
+    private void SetCanvasEnabled(Component owner, bool isEnabled, bool includeInactive)
+    {
+        if (owner != null && (includeInactive || owner.gameObject.activeSelf))
+        {
+            owner.GetComponent<Canvas>().enabled = isEnabled;
         }
     }
     #endregion
@@ -420,6 +471,8 @@
         // exist.
         if (switchToGlobalSettingMenu)
         {
+            // The menu would open on a canvas that is off, so full view ends first.
+            SetFullView(false);
             ShowHideSettingsMenu(true);
             ShowHideSettingsMenuMinimal(false);
             _settingsMenu.OnClickOpenWindow();
@@ -521,6 +574,8 @@
         // When the full menu is hidden, it is opened through the switch with the requested
         // sub-panel forced; otherwise only the sub-panel changes. Reads _settingsMenu directly, so
         // it must exist.
+        // Full view ends here too, because an already open menu does not go through the switch.
+        SetFullView(false);
         if (!_settingsMenu.gameObject.activeSelf)
         {
             SwitchBetweenGlobalMenuAndMinimalMenu(true, subpanel, true);
@@ -567,8 +622,9 @@
     public bool SettingMenuIsOpen()
     {
         // Requires the full menu to exist; the print-screen flash uses this result and the width
-        // below for its right margin.
-        return _settingsMenu.gameObject.activeSelf;
+        // below for its right margin. In full view the menu takes no room, so it counts as
+        // closed.
+        return !_isFullView && _settingsMenu.gameObject.activeSelf;
     }
 
     public float SettingMenuWidthSize()
